Code that reads stored items has no way to ask whether a row's item type is one this program can load. The only way to find out is to try, and to catch the exception raised for an unknown or unregistered code. Reading code should be able to check a row first and get a plain yes or no, also when the type is empty. Loading itself must behave as it does today.

GetItemInfo(DataRow) is where a row's type_item value is turned into a registry entry. It converts the value to an int, checks it against the enum and against the code lookup, and throws a SerializationException when either check fails. That suits a caller who is committed to loading the row. It does not help one who wants to decide beforehand, for instance to skip an item or to warn about it. The knowledge sits in a private method whose only negative answer is an exception.

I want a public question on DocSchema that takes the same DataRow as the row-based GetItemTableName, so a caller needs to know neither the column name nor the registered codes. Exposing ItemTypeCode checks to callers would not work: code 50 is defined in the enum but has no registration, so an enum test alone gives the wrong answer. Catching the SerializationException inside the new method would work, but it would build a message only to throw it away. Instead I split the lookup from the complaint: a private FindItemInfo takes the number and returns the entry or null, and both the throwing path and the new query use it. The two answers then cannot drift apart.

The present condition tests Enum.IsDefined and then ContainsKey. The Hashtable is keyed by ItemTypeCode, and casting an undefined int to that enum is legal in C#, so a number outside the enum simply finds no key. One lookup with a null test therefore covers both cases, and the comment about passing both checks has to be reworded. The exception type, the resource key and its three arguments stay as they are.

With 21 in type_item, GetItemInfo returns the Symbol entry today and still does, and the new query returns true. With 50 or 99 the present code throws; it will go on throwing the same message, while the query returns false. An empty type needs its own decision. Convert.ToInt32 on DBNull raises an InvalidCastException, which I leave alone in GetItemInfo, but a yes-or-no question should not fail there, so the query tests row.IsNull first and returns false. A root row counts as supported although its table name is empty, because the question is about the type and not about a table; I say so in the summary.

I know that the document serializer creates its item serializers straight from rows, so it is a likely user of this check. Whether it should skip unsupported rows or go on refusing them is a separate choice, and dropping items silently could lose data on the next save, so I leave callers alone. A test should pin true for 0 and 21, false for 50, 99 and DBNull, and a SerializationException from GetItemTableName for 50 and 99. It should also confirm that asking leaves the row unchanged.

@@ -224,21 +224,30 @@
 		}
 
 		//---------------------------------------------------------------------
+		private static ItemInfo FindItemInfo(int code)
+		{
+			// Null for numbers outside the enum as well as for defined codes without a
+			// registration; neither has a key in the lookup.
+			return (ItemInfo)m_assocTypeCode2Info[(ItemTypeCode)code];
+		}
+
+		//---------------------------------------------------------------------
 		private static ItemInfo GetItemInfo(DataRow row)
 		{
-			// A row with type_item 21 passes both checks and resolves to the Symbol entry. Code 50
-			// is defined but unregistered and 99 is undefined; both throw a SerializationException
-			// naming the document id, item id and code.
+			// A row with type_item 21 resolves to the Symbol entry. Code 50 is defined but
+			// unregistered and 99 is undefined; both throw a SerializationException naming the
+			// document id, item id and code.
 			int ic = Convert.ToInt32(row[ItemTypeCodeColumnName]);
-
-			if (!Enum.IsDefined(typeof(ItemTypeCode), ic) || !m_assocTypeCode2Info.ContainsKey((ItemTypeCode)ic))
+			ItemInfo info = FindItemInfo(ic);
+
+			if (info == null)
 			{
 				string message = ResMgr.GetString("Messages_Serialization_UnknownItemType",
 					row[DocIdColumnName], row[ItemIdColumnName], ic);
 				throw new SerializationException(message);
 			}
 
-			return (ItemInfo) m_assocTypeCode2Info[(ItemTypeCode)ic];
+			return info;
 		}
 
 		//---------------------------------------------------------------------
@@ -321,6 +330,21 @@
 			}
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the row's type code belongs to a registered item type, so that an item
+		/// and its serializer can be created from it. A root row counts as supported; a row
+		/// without a type code does not.
+		/// </summary>
+		public static bool IsItemTypeSupported(DataRow row)
+		{
+			if (row.IsNull(ItemTypeCodeColumnName))
+			{
+				return false;
+			}
+			return FindItemInfo(Convert.ToInt32(row[ItemTypeCodeColumnName])) != null;
+		}
+
+		//---------------------------------------------------------------------
 		public static string GetItemTableName(DataRow row)
 		{
 			// Throws for unknown or unregistered codes like GetItemInfo; a root row yields an
